A trader CRUD request that arrives without its operation field is read as a create. The field is required, yet its absence goes unnoticed, so a malformed update or delete could be carried out as a new trader. Reading such a message should fail with a clear protobuf error. Requests built in code without choosing an operation must still default to create and be sent as before.

Operation is an auto-property initialised to PROTO_CREATE and marked IsRequired. On the sending side that is fine: the required flag makes protobuf-net write field 2 even when nobody assigned it. On the receiving side the flag does much less, because protobuf-net does not reject a message whose required field is missing. It constructs the object, the initialiser runs, and if field 2 never arrives the property simply keeps PROTO_CREATE. A consumer then has no way to tell a real create from a request that lost its operation, and create is a concrete action, not a neutral placeholder.

The missing piece is knowing whether a value was ever assigned. The class already has a pattern for that in the nullable fields __pbn__PayloadType and __pbn__ValidateVersion, so I give Operation the same kind of field, with a getter that falls back to PROTO_CREATE. A method marked ProtoAfterDeserialization then looks at the field once reading is finished and throws ProtoException if it is still null. I don't want to drop the default or give it another value, since code that builds a create request probably leans on it, and that would also change what goes on the wire. Nor can the check live in the getter: it would then also hit a sender that never set the property, and serialization itself reads that getter.

Take a message that carries a trader but no field 2. At present it deserializes without complaint and Operation reads PROTO_CREATE. With the check, the setter is never called, the backing field stays null, and the read ends in a ProtoException saying the operation is missing. Now take a request built in code with only Trader assigned. Operation returns PROTO_CREATE both before and after, IsRequired still forces it out, and when the other end reads it the setter runs, so the check passes.

I deliberately add no ShouldSerialize companion for Operation. The other optional-style properties use one to keep unset values off the wire, but here it could suppress a default that must always be written. The callback is public because protobuf-net can restrict access to non-public members depending on how the model is compiled. It only inspects the operation: a missing trader shows up as null rather than as a plausible wrong value, so it is a different problem. Merging into an instance whose operation is already set also passes, which seems right, as the value there was chosen explicitly. Any receive loop that reads these messages should probably be checked for how it treats a ProtoException, since a malformed request now surfaces at that point.

Tests should pin down four things: bytes without field 2 raise ProtoException; bytes with an explicit create read back as PROTO_CREATE; a request with Operation untouched survives a round trip as PROTO_CREATE; and an operation other than create comes back unchanged. An entirely empty payload is worth a case too, to confirm that the callback runs there as well.

@@ -35,10 +35,15 @@
 
     /// <summary>
     /// If the caller sets nothing, this is PROTO_CREATE. Because the field is required, that
-    /// default is still serialized.
+    /// default is still serialized. The default is meant for senders only: a received message
+    /// that lacks the field is refused by <see cref="CheckOperationReceived"/>.
     /// </summary>
     [ProtoMember(2, Name = @"operation", IsRequired = true)]
-    public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+    public ProtoCrudOperation Operation
+    {
+        get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+        set => __pbn__Operation = value;
+    }
 
     /// <summary>
     /// Trader is null until assigned, despite its non-nullable type, so set it before the message
@@ -63,7 +68,25 @@
     public void ResetValidateVersion() => __pbn__ValidateVersion = null;
 
     private ProtoCSPayloadType? __pbn__PayloadType;
+    private ProtoCrudOperation? __pbn__Operation;
     private bool? __pbn__ValidateVersion;
+
+    /// <summary>
+    /// protobuf-net calls this once a message has been read. It does not enforce required fields
+    /// on its own, so a request that arrived without field 2 is refused here. Otherwise the
+    /// Operation getter would pass it off as PROTO_CREATE.
+    /// </summary>
+    /// <exception cref="ProtoException">The message carried no operation.</exception>
+    [ProtoAfterDeserialization]
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public void CheckOperationReceived()
+    {
+        if (__pbn__Operation == null)
+        {
+            throw new ProtoException(
+                $"{nameof(ProtoCrudTraderReq)} was received without its required operation field.");
+        }
+    }
 
     #region Implementation of IHasPayloadType
 
